GetCodeColumnData finds its own nested code values class through a name written as text and a constructor matched at run time, so a rename or signature change would compile and only fail when code values are loaded. Have the compiler check that link, with the same code values returned.

When codes holds at least one entry, GetCodeColumnData takes typeof(_SupplierResponse), asks it for a nested type called "_SupplierResponseCodeValues", packs the four connection strings into an object array, describes them again in a Type array, and invokes whichever constructor matches. Yet a few lines further down the same method writes typeof(_SupplierResponseCodeValues) outright. The class is therefore already known at compile time, and the string lookup buys no flexibility: it starts from a fixed type, not from the runtime type of the entity, so a derived class cannot supply its own version through it.

The cost is in how it fails. If the class is renamed and the string is missed, GetNestedType returns null and the chained GetConstructor call throws a NullReferenceException. If the constructor's parameters change, GetConstructor returns null and Invoke throws the same. A plain constructor call turns both into build errors. I keep the GetProperty lookup, because colName really is only known at run time, and a missing property fails there just as it does today.

Take the strings "a", "b", "c", "d" for CAT, LIB, LOCAL and STATS with a one-entry codes dictionary. Today they travel through oParams in that order to the four-string constructor; afterwards the same four reach the same constructor in the same order. With an empty codes dictionary the block is skipped either way. Since all four are strings, the compiler cannot notice two being swapped, so I want a comment saying so at the call. One small difference remains: an exception thrown inside the constructor is wrapped in a TargetInvocationException by Invoke, and would now surface unwrapped. The constructor probably only stores strings, so I don't expect anyone to depend on that.

The summary on the constructor says it is invoked by reflection, which stops being true, so it has to be corrected as well. A test should pin down that each connection string arrives in its own slot, and that an empty codes dictionary still gives an empty result.

@@ -333,18 +333,13 @@
             {
                 if (codes.Count > 0)
                 {
-                    Type t = typeof(_SupplierResponse);
-
-                    /*  By convention the nested class that holds the static values is called "ClassNameCodeValues"  */
-                    Type nested = t.GetNestedType("_SupplierResponseCodeValues");
-                    object[] oParams = new object[] { connectionStringCAT, connectionStringLIB, connectionStringLOCAL, connectionStringSTATS };
-                    Type[] typeParams = new Type[] { typeof(string), typeof(string), typeof(string), typeof(string) };
-
-                    object o = nested.GetConstructor(typeParams).Invoke(oParams);
+                    // All four arguments are strings, so the compiler cannot catch a swapped
+                    // order; it must stay CAT, LIB, LOCAL, STATS.
+                    _SupplierResponseCodeValues valueSource = new _SupplierResponseCodeValues(connectionStringCAT, connectionStringLIB, connectionStringLOCAL, connectionStringSTATS);
                     // The property is looked up by the friendly column name on the nested class,
                     // and its value is cast to Dictionary<object, object>.
                     PropertyInfo info = typeof(_SupplierResponseCodeValues).GetProperty(colName);
-                    Dictionary<object,object> cv = (Dictionary<object, object>)info.GetValue(o, null);
+                    Dictionary<object,object> cv = (Dictionary<object, object>)info.GetValue(valueSource, null);
 
                     // Only a non-empty set of values is added, so an empty result looks the same
                     // to callers as a column without codes.
@@ -1142,9 +1137,8 @@
             }
 
             /// <summary>
-            /// GetCodeColumnData invokes this constructor by reflection with four strings in the
-            /// order CAT, LIB, LOCAL, STATS, and it stores them on the base class for the
-            /// code-value lookups.
+            /// GetCodeColumnData calls this constructor with four strings in the order CAT, LIB,
+            /// LOCAL, STATS, and it stores them on the base class for the code-value lookups.
             /// </summary>
             public _SupplierResponseCodeValues(string connectionStringCAT, string connectionStringLIB, string connectionStringLOCAL, string connectionStringSTATS)        
             {
